The Rithmic import only understands order reports whose update time is headed as Eastern, either EDT or EST. A user whose report is exported in Central, Mountain or Pacific time gets no trades at all, because every filled order is rejected for lack of a date. Please let the import accept completed orders from those three zones too, in both daylight and standard time. The resulting trade times should be Eastern, so that the same fill gets the same time whichever zone the report was exported in. Eastern reports must import exactly as they do now.

The report puts the time zone in the column heading, so the heading is part of the data. The present code knows two spellings of it, "Update Time (EDT)" in ColumnNames.UpdateTime and "Update Time (EST)" in ColumnNames.UpdateTimeW. It tries the first, and if that does not give a date it tries the second. There is no third attempt, so a heading for any other zone is never looked up.

The effect is total, not partial. One report carries one heading, so if that heading is "Update Time (CDT)", both lookups fail for every filled row. The succeeded flag ends up false each time, and the block that builds a trade is guarded by that flag. Account, side, symbol, quantity and price may all have parsed well, and the order is still dropped because of a label.

Adding more names to the fallback is not enough by itself. Today the parsed value is used as it stands, which means trade times from this importer are in practice Eastern wall-clock times. If I accepted a Central column and kept its value untouched, the same fill would be recorded an hour earlier for one user than for another. Nothing in the trade would say which reading was meant. So each accepted heading needs the number of hours that brings it to Eastern.

For the four continental zones that number is fixed as long as like is paired with like. Central daylight to Eastern daylight is one hour, and so is Central standard to Eastern standard. Mountain is two hours and Pacific three, again in both seasons. Because the heading names the season, I can use plain whole-hour offsets and do not need a time zone database or any rule about when the clocks change.

I considered extending the nested condition that is there now, with one more level per heading. With eight headings it becomes a long ladder in which each step also has to carry its own offset, and it sits in the middle of an already long row loop. A small ordered list of heading and offset pairs says the same thing as data, and a short helper can walk it. I prefer an array to a dictionary because the order matters: the EDT heading should stay first and EST second, as now.

I also considered choosing the column once per table from the table's own column list. That would save some failed lookups, but it assumes that the headings appear there exactly as the parsing helpers expect them. The existing fallback already relies on TryParseDate returning false for a heading that is absent, so repeating that call for further headings rests on nothing new. If the helper reports each miss somewhere, a Pacific report would produce more of those messages than an EST one does; that is probably not the case, but it still has to be checked.

Take a completed order stamped 10/14/2021 20:30 under "Update Time (CDT)". Under the present lines both lookups fail, succeeded becomes false and no trade results. Under the new lines the third entry matches, one hour is added, and the date becomes 10/14/2021 21:30. The same fill exported under "Update Time (EDT)" already reads 21:30, matches the first entry and gets zero hours added, so the two reports now agree.

The shift can cross midnight, and that is intended. A fill at 11/30/2021 21:15 under "Update Time (PST)" becomes 12/01/2021 00:15. An Eastern report would show that same fill on the first of December, so anything derived from the trade date, such as a conversion rate, follows the same day for both users. Keeping the local day instead would bring back the disagreement that this change is meant to remove.

One detail of the flow shifts slightly. At present the EDT lookup runs even when an earlier cell in the row has failed, and only the EST lookup depends on succeeded. I put the whole time lookup behind succeeded, like the other parses around it. A row that has already failed cannot produce a trade anyway, so its date is never used. For a row that is good so far, the two Eastern headings are tried in the same order and their values come through unchanged, since adding zero hours leaves a DateTime as it was.

Some limits remain. I infer the six new headings from the pattern of the two existing ones, so they should be compared with a real export from each zone. Places that stay on standard time all year get the standard offset, so a summer fill headed MST comes out as EST and not as EDT, which is what the heading literally says. UTC and zones outside the continental United States stay unsupported, because their distance from Eastern wall-clock time changes with the season and would need real calendar rules. Rows under such headings still fail as they do today.

Besides the lookup itself, the description at the top of the file should say that fill times end up in Eastern time, since that was only implied before. The comment about trying EDT first and EST second also has to go, because it would no longer tell the whole story. The new heading names belong next to the existing ones in ColumnNames, with the W suffix kept for the standard-time variants so that the pairs read alike.

A test should feed one filled order through each of the eight headings, with local times that describe the same moment, and expect one identical trade date from all of the daylight headings and one from all of the standard ones. It should also pin the Pacific case that crosses midnight at the end of a month. Finally, it should check that an EDT and an EST row keep their exact times, and that a row under an unknown heading such as "Update Time (UTC)" still yields no trade.

@@ -5,7 +5,8 @@
  * exchange and an expiry decoded from the month letter and year digit. They also get a conversion
  * rate when the contract currency differs from the base currency. A per-contract commission, set
  * through the setup dialog and kept in the secure container, is charged on every futures trade;
- * Initialize reads it back.
+ * Initialize reads it back. The update time column may be headed with any of the four continental
+ * US time zones, in daylight or standard time; trade times are always recorded as Eastern time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         /// </summary>
         private readonly Regex _FuturesPattern = new Regex(@"(?<underlying>.*)(?<month>[F|G|H|J|K|M|N|Q|U|V|X|Z]{1})(?<year>\d{1})");
 
+        /// <summary>
+        /// The update time columns in the order they are tried. Daylight time is paired with
+        /// Eastern daylight time and standard with Eastern standard, so the offsets are fixed.
+        /// </summary>
+        private static readonly UpdateTimeColumn[] _UpdateTimeColumns = new UpdateTimeColumn[]
+        {
+            new UpdateTimeColumn(ColumnNames.UpdateTime, 0),
+            new UpdateTimeColumn(ColumnNames.UpdateTimeW, 0),
+            new UpdateTimeColumn(ColumnNames.UpdateTimeCentral, 1),
+            new UpdateTimeColumn(ColumnNames.UpdateTimeCentralW, 1),
+            new UpdateTimeColumn(ColumnNames.UpdateTimeMountain, 2),
+            new UpdateTimeColumn(ColumnNames.UpdateTimeMountainW, 2),
+            new UpdateTimeColumn(ColumnNames.UpdateTimePacific, 3),
+            new UpdateTimeColumn(ColumnNames.UpdateTimePacificW, 3)
+        };
+
         #endregion Private Fields
 
         #region Private Classes
@@ -54,6 +71,13 @@
             public const string Price = "Avg Fill Price";
             public const string UpdateTime = "Update Time (EDT)";
             public const string UpdateTimeW = "Update Time (EST)";
+            // The same column in reports exported in the other US zones; W marks standard time.
+            public const string UpdateTimeCentral = "Update Time (CDT)";
+            public const string UpdateTimeCentralW = "Update Time (CST)";
+            public const string UpdateTimeMountain = "Update Time (MDT)";
+            public const string UpdateTimeMountainW = "Update Time (MST)";
+            public const string UpdateTimePacific = "Update Time (PDT)";
+            public const string UpdateTimePacificW = "Update Time (PST)";
             public const string OrderNumber = "Order Number";
 
             #endregion Public Fields
@@ -62,6 +86,25 @@
             {
             }
         } 
+
+        /// <summary>
+        /// An update time heading and the hours that bring its values to Eastern time.
+        /// </summary>
+        private class UpdateTimeColumn
+        {
+            #region Public Fields
+
+            public readonly string Name;
+            public readonly int HoursToEastern;
+
+            #endregion Public Fields
+
+            public UpdateTimeColumn(string name, int hoursToEastern)
+            {
+                Name = name;
+                HoursToEastern = hoursToEastern;
+            }
+        }
 
         #endregion Private Classes
         #region Public Constructors
@@ -130,12 +173,9 @@
                         succeeded = succeeded && TryParseDecimal(ColumnNames.Price, dataRow, out fillPrice);
                         succeeded = succeeded && TryParseString(ColumnNames.OrderNumber, dataRow, out orderNumber, false);
 
-                        // The EDT time column is tried first and the EST column second; the
-                        // fallback runs only if the earlier parses succeeded.
-                        if (!TryParseDate(ColumnNames.UpdateTime, dataRow, out date))
-                        {
-                            succeeded = succeeded && TryParseDate(ColumnNames.UpdateTimeW, dataRow, out date);
-                        }
+                        // The heading of the time column depends on the zone of the report; the
+                        // date comes back in Eastern time.
+                        succeeded = succeeded && TryParseUpdateTime(dataRow, out date);
 
                         if (succeeded)
                         {
@@ -210,6 +250,29 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the first update time column that gives a date and shifts it to Eastern time:
+        /// 20:30 under the CDT heading becomes 21:30. The shift may move the date to the next day.
+        /// </summary>
+        private bool TryParseUpdateTime(DataRow dataRow, out DateTime date)
+        {
+            foreach (UpdateTimeColumn column in _UpdateTimeColumns)
+            {
+                if (TryParseDate(column.Name, dataRow, out date))
+                {
+                    date = date.AddHours(column.HoursToEastern);
+                    return true;
+                }
+            }
+
+            date = DateTime.MinValue;
+            return false;
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         /// <summary>
